The project-by-department report can show rows that do not belong to the conditions last queried. When the chosen level and project yield no projects, the grid keeps the previous query's figures, as if they answered the new question. And when two queries overlap, the slower, earlier one can arrive last and overwrite the newer result.

The grid should always reflect the most recent query: empty when that query finds no projects, and never replaced by rows from an earlier query that arrive late. People read these figures as the answer to what they just asked, so stale rows mislead them.

SetGridDataSource works in two steps. It calls GetMtype with RowLevel and MtypeId from PageParams and gets the project list straight back. It then calls GetMtypeAnalysisData with a delegate, and the rows reach DealWithDataSource only when that delegate runs. Between those steps sits an early return for an empty project list. Both the early return and the delay before the delegate runs can leave the grid showing something other than the latest query.

The early return is the plainer fault. When mtypeDataList.Count is 0 the method leaves without touching the grid, and the comment there says as much: the grid is left as it is. That is harmless on a first load, when there is probably nothing to see yet. After a successful query it is wrong, because the earlier projects and their department figures stay on screen under conditions that match no project at all.

The second fault is about order. Nothing in the delegate asks whether its query is still the current one; it passes whatever arrives to DealWithDataSource. Each delegate does capture its own mtypeDataList, so rows and projects are at least paired correctly. But the last arrival wins, not the last request. Both the refresh button and the grid's refresh menu are wired to the same refresh handler, so a second query can easily start while the first is outstanding.

Take a concrete sequence. Query one has RowLevel 1 and finds three projects, and its rows are slow. Query two has RowLevel 2, finds five projects, and its rows come back quickly. Today the grid shows the five projects and then, when the first delegate runs, falls back to the three. With the new lines query one holds number 1 and query two number 2; the late delegate compares 1 with latestQueryNumber, which is 2, and returns, so the five projects stay.

Now the empty case. A query with three projects is shown, then the user picks a MtypeId for which GetMtype returns no entries. Today Count is 0, the method returns, and the three projects remain. With the new lines DealWithDataSource receives an empty row list together with the empty project list, and the grid should come out with no rows. No analysis request is sent in either version, which is right, since there is nothing to analyse.

The two faults meet, which is why I want to settle them together. Suppose a query with three projects is still waiting for its rows when the user starts one that finds none. Clearing the grid alone would not hold, because the outstanding rows would arrive and fill it again. So the number has to be taken before GetMtype is called and before the empty check, not just ahead of the asynchronous request. BeginQuery therefore comes first in the method, and even a query that sends no analysis request outdates the ones before it.

For clearing I go through DealWithDataSource instead of reaching for the grid on the form. It is already the one way this method puts data on screen, and it takes the project list as its second argument, so whatever it does with headings or columns stays in one place. I declare the empty list as System.Collections.IList, the same type the delegate's result has, so the call binds exactly as the existing one does. I expect DealWithDataSource to cope with two empty lists, but that still has to be checked by running the report, because it belongs to the base class.

For the ordering I considered disabling refresh while a request is outstanding. That would make the user wait for an answer they no longer want, and would need a dependable way to enable it again if the request fails. Comparing the captured project list with a remembered one would also work, but it makes a data object double as an identity and reads less clearly. A plain counter says what is meant, and an equality test against the newest number is all the delegate needs.

No locking is called for as far as I can tell. The delegate hands its rows directly to DealWithDataSource, which presumably updates controls, so it most likely runs on the interface thread, where the queries also begin. The counter lives on the action instance, so two open reports do not outdate each other's queries. Overflow is of no practical concern, and only equality is tested anyway.

One consequence deserves to be stated. If the newest query fails after it has taken its number, rows still due from an earlier query are dropped, and the grid keeps what it had. I accept that: those rows answer conditions the user has already left, and showing them after a failure would bring back the same confusion. A further refresh takes a new number and proceeds normally.

The ordinary path must not move. A single query with at least one project still calls GetMtype with the same two parameters, still passes PageParams to GetMtypeAnalysisData, and its delegate finds its own number to be the latest, so DealWithDataSource gets the same result and project list as before. The descriptive comments that speak of the grid being left alone, or of rows always being handed on, become false and need to be rewritten along with the logic.

A test would need a service stand-in whose delegates can be held and released by hand. It should pin three sequences: two overlapping queries released in reverse order, where only the second reaches DealWithDataSource; a query with projects followed by one without, where the last call carries no rows and no analysis request is sent for it; and the mixture, where the first query's rows are released after the empty one and change nothing. A lone query with projects should be checked as well, to show that it still delivers its rows once.

@@ -3,8 +3,9 @@
  * its grid data. Initialize sets a caption prefix before the base initialisation and, after it,
  * the row field, column field and condition form path. SetGridDataSource first fetches the
  * projects for the requested level and project id. It then requests the analysis rows
- * asynchronously and hands them, with the project list, to the base DealWithDataSource. Close and
- * refresh buttons only forward to the form and the base refresh.
+ * asynchronously and hands them, with the project list, to the base DealWithDataSource, but only
+ * while no later query has started. A query that finds no projects empties the grid instead of
+ * requesting rows. Close and refresh buttons only forward to the form and the base refresh.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     /// </summary>
     public class MtypeDepartmentAnalysisAction : MtypeAnalysisReportParent<MtypeDepartmentAnalysisForm,IndustryTradeServer.FAManage.Report.MtypeAnalysis.Proxy.MtypeDepartmentAnalysisServiceProxy>
     {
+        #region 查询序号
+        /// <summary>
+        /// 最近一次查询的序号,每次设置数据源时递增
+        /// </summary>
+        private int latestQueryNumber;
+        #endregion
         #region construct
         public MtypeDepartmentAnalysisAction(MtypeDepartmentAnalysisForm form) : base(form)
         {
@@ -61,24 +68,56 @@
         #endregion
         #region 为表格设置数据源
         /// <summary>
-        /// 为表格设置数据源
+        /// 为表格设置数据源,表格只显示最近一次查询的结果:
+        /// 没有项目时清空表格,较早查询迟到的结果不再写入表格
         /// </summary>
         protected override void SetGridDataSource()
         {
+            // Numbered before anything is fetched, so that a query without projects also outdates
+            // the rows still on their way for an earlier one.
+            int queryNumber = this.BeginQuery();
             //获取组织机构下的全部项目
             var mtypeDataList = this.Service.GetMtype(this.PageParams.GetValue<int>("RowLevel"), this.PageParams.GetValue<string>("MtypeId"));
-            // With no projects for the level and id, the grid is left as it is and no analysis
-            // data is requested.
+            // With no projects for the level and id, no analysis data is requested. The grid is
+            // given an empty result, so that the rows of the previous query do not stay in it.
             if (mtypeDataList.Count == 0)
             {
+                System.Collections.IList noRows = new List<object>();
+                this.DealWithDataSource(noRows, mtypeDataList);
                 return;
             }
             this.Service.GetMtypeAnalysisData(this.PageParams, delegate(System.Collections.IList result)
             {
-                // Runs when the data arrives; the project list captured above is passed along with
-                // the result rows.
+                // Runs when the data arrives, which may be after a later query has started. The
+                // rows then answer conditions that no longer apply and must not replace the
+                // result of the later query.
+                if (!this.IsLatestQuery(queryNumber))
+                {
+                    return;
+                }
+                // The project list captured above is passed along with the result rows.
                 this.DealWithDataSource(result, mtypeDataList);
             });
+        }
+        #endregion
+        #region 查询的登记与判断
+        /// <summary>
+        /// 登记一次新的查询,此前尚未返回的查询随之过期
+        /// </summary>
+        /// <returns>新查询的序号</returns>
+        private int BeginQuery()
+        {
+            this.latestQueryNumber++;
+            return this.latestQueryNumber;
+        }
+        /// <summary>
+        /// 判断指定的查询是否仍是最近一次查询
+        /// </summary>
+        /// <param name="queryNumber">查询开始时登记的序号</param>
+        /// <returns>之后没有新的查询时为true</returns>
+        private bool IsLatestQuery(int queryNumber)
+        {
+            return queryNumber == this.latestQueryNumber;
         }
         #endregion
         #region 关闭按钮点击触发的事件
